The settings display can present a bad value as a good one. An ELEMENT item that is neither 0 nor 1, such as 5, reads "Disabled", and so does "+1", which is numerically 1. A DELAY of 75 reads "75.00 s" although the permitted range is 0.00-60.00, and a pickup of NaN is given a unit. Anyone reviewing the settings is misled. States other than 0 and 1, delays outside the range and non-finite voltages or currents should show "Invalid" and raise the Invalid flag. Any spelling of 1 should show "Enabled". Other values should display as they do now.

ParseKVP picks a branch by the ending of the key, and each branch then does the same work. It splits the value into items, tries to parse each one, writes "Invalid" and sets the Invalid flag when the parse fails, and otherwise replaces the item with display text. The only question asked of an item is whether it is a number at all. Whether it is a number this setting can hold is never asked, and that is the root of the problem.

The ELEMENT branch shows it most clearly. It parses the item to an int, discards the number and switches on the text instead. Only the exact texts "0" and "1" have their own case, and the default case writes "Disabled". So an unknown state such as 5 is reported as a definite answer, with the Invalid flag left as it was.

The same switch also gets a correct value wrong. "+1" and "01" both parse to 1, but neither matches the text "1", so an enabled element is shown as Disabled. For a reader checking whether an element is in service, that is the worse direction of error. An item with a space around the digit would suffer the same way, since int.TryParse accepts surrounding white space. Whether such an item arrives depends on how SplitParamValue treats spaces, which still has to be checked.

The DELAY branch carries its own rule in a comment, 0.00-60.00 in seconds, but nothing in the branch applies it. An item of "75" parses, is rounded and comes out as "75.00 s", and "-1" comes out as "-1.00 s". Both look like ordinary settings. The limits are already written down there, so I do not need to invent any; I only need to make the code hold to them.

For VNPS and INPS no limits are stated in the branches, and I will not guess at any. One thing can still be said without knowing the equipment: a pickup has to be a finite number. float.TryParse normally accepts "NaN", and the present code then shows "NaN V" or "NaN A" without raising the flag. Rejecting NaN and infinities is therefore as far as I go for these two, and negative or very large finite pickups keep the text they have today.

I could add a range test inside the DELAY loop and change the default case in the switch, leaving the four loops standing. That would work, but the rule for marking an item Invalid would then be written out in even more places, and it is exactly the rule that has drifted away from what the comments promise. I prefer one loop, FormatItems, which owns the splitting, the word "Invalid", the flag and the joining, and takes a function that formats a single item.

The contract between the two is small: the formatter returns the display text, or null when the item is not a permitted setting. Null cannot be confused with a real result, because every accepted item yields non-empty text. It also keeps the item formatters static and free of side effects, so the flag is raised in a single place. Func comes from System, which the file already imports, so no new import is needed.

Two formatters cover the four branches. FormatState compares the parsed number and accepts only 0 and 1. FormatQuantity takes the unit and a lower and upper bound, and serves delay, voltage and current alike. The delay passes DelayMin and DelayMax; the pickups pass float.MinValue and float.MaxValue, which admits every finite float. I write the test as a negated "within bounds" expression on purpose, because every comparison with NaN is false, so NaN lands on the rejected side without a separate check.

Take "+1" under ELEMENT. Today the parse succeeds, the switch misses both cases and the item becomes "Disabled". With the new code the parsed state is 1, so the item becomes "Enabled" and the flag is not raised by it. For "5" the present result is again "Disabled"; the new code finds the state above 1, gets null back, shows "Invalid" and sets the flag.

For a delay, "2.5" gives "2.50 s" before and after, because the rounding to two places and the "0.00" format are carried over as they are. "75" changes from "75.00 s" to "Invalid". The two ends, "0" and "60", are both permitted and show "0.00 s" and "60.00 s".

Rounding raises a small question of order. "60.004" is outside the range, yet rounds to 60.00. I test the parsed value before rounding, so it is reported as Invalid and not tidied into a legal-looking setting. That matches the aim of the whole change, which is that the display should not hide a value the setting cannot hold. A tiny negative delay such as "-0.001" is rejected for the same reason.

A value with several items keeps its per-item behaviour. One bad item is replaced by "Invalid" while its neighbours are still formatted, and the result is joined with JoinParamValues as now. The flag is only ever set to true here, never cleared, so a good item after a bad one cannot undo it. I also leave the number parsing on the machine's regional settings, since altering that would change results nobody is asking to change.

On the calling side, Device.cs creates the object with a name, a value and an index, and that call is unaffected because only private members are added and ParseKVP keeps its signature. What does change for callers is that Invalid can now be true for files that passed before. That is the intended outcome, but whoever reads the flag probably deserves a quick look to confirm that a few more Invalid items cause nothing harsher than a warning. The descriptive comments also need to state the wider meaning of "Invalid".

Tests should pin the boundaries more than the middle. For ELEMENT: "0", "1", "+1", "01", "5", "-1" and a word. For DELAY: "0", "60", "60.004", "75", "-1" and "NaN". For VNPS and INPS: an ordinary value with its unit, a negative finite value that still displays, and "NaN". Each case should check both the text and the Invalid flag, and one value with a good and a bad item together should show that only the bad one is replaced.

@@ -2,8 +2,9 @@
  * Converts one element's settings, held as MAIN and AUX sets, into display text and passes each
  * pair to SettingObject. ParseKVP puts the element name in front of the key. By the key's ending,
  * it formats the value as an on/off state, a delay in seconds, a voltage or a current. It then
- * calls base.ParseKVP with the position from paramList. Items that do not parse become "Invalid"
- * and set the inherited Invalid flag.
+ * calls base.ParseKVP with the position from paramList. Items that do not parse, states other
+ * than 0 and 1, delays outside 0.00-60.00 and voltages or currents that are not finite numbers
+ * become "Invalid" and set the inherited Invalid flag.
  */
 using DravaDex.ExtensionMethods;
 using System;
@@ -19,6 +20,9 @@
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
         private string ActualName = string.Empty;
+        //permitted delay in seconds, both ends included
+        private const float DelayMin = 0.00f;
+        private const float DelayMax = 60.00f;
 
         /// <summary>
         /// Constructor for class
@@ -63,6 +67,7 @@
         /// <summary>
         /// Parses a key-value pair and formats it based on specific conditions.Parameters kvp (string): A string containing a key-value pair in the format "key=value".
         /// Name(string): A string to be used as a prefix for the key.seq (int, optional): An integer representing the sequence number.Default value is 1.
+        /// An item that is not a permitted setting is shown as "Invalid" and sets the Invalid flag; the other items are still formatted.
         /// </summary>
         /// <param name="kvp"></param>
         /// <param name="name"></param>
@@ -79,59 +84,17 @@
             }
             string value = parts.Count() > 1 ? parts[1].Trim() : "";
             //D60CTS may have either HV or LV
-            ////0 - Disabled;1 - Enabled
+            //0 - Disabled;1 - Enabled;anything else - Invalid
             if (key.EndsWith("ELEMENT"))
             {
-                // An exact "0" or "1" maps to Disabled or Enabled. Any other integer text, such as
-                // "5" or "+1", shows as Disabled.
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    int test = 0;
-                    if (!int.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "Disabled";
-                                break;
-                            case "1":
-                                valueList[i] = "Enabled";
-                                break;
-                            default:
-                                valueList[i] = "Disabled";
-                                break;
-                        }
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
+                string newvalue = FormatItems(value, FormatState);
                 kvp = key + "=" + newvalue;
             }
             //float, 0.00-60.00, unit is s
             else if (key.EndsWith("DELAY"))
             {
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Example: "2.5" shows as "2.50 s".
-                        test = (float)Math.Round(test, 2);
-                        valueList[i] = test.ToString("0.00") + " s";
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
+                // Example: "2.5" shows as "2.50 s", "75" shows as "Invalid".
+                string newvalue = FormatItems(value, item => FormatQuantity(item, "s", DelayMin, DelayMax));
                 kvp = key + "=" + newvalue;
             }
             //voltage, float, limit to 2 decimal places
@@ -139,44 +102,14 @@
             {
                 // VNPS is tested before INPS, but neither ends with the other, so either order
                 // picks the same branch. Example: "0.333" shows as "0.33 V".
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        test = (float)Math.Round(test, 2);
-                        valueList[i] = test.ToString("0.00") + " V";
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
+                string newvalue = FormatItems(value, item => FormatQuantity(item, "V", float.MinValue, float.MaxValue));
                 kvp = key + "=" + newvalue;
             }
             //current
             else if (key.EndsWith("INPS"))
             {
-                List<String> valueList = value.SplitParamValue();
-                for (int i = 0; i < valueList.Count; i++)
-                {
-                    float test = 0;
-                    if (!float.TryParse(valueList[i], out test))
-                    {
-                        valueList[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Example: "1" shows as "1.00 A".
-                        test = (float)Math.Round(test, 2);
-                        valueList[i] = test.ToString("0.00") + " A";
-                    }
-                }
-                string newvalue = valueList.JoinParamValues();
+                // Example: "1" shows as "1.00 A".
+                string newvalue = FormatItems(value, item => FormatQuantity(item, "A", float.MinValue, float.MaxValue));
                 kvp = key + "=" + newvalue;
             }
             // If no branch matched, the original kvp text with its unprefixed key goes to the base
@@ -191,6 +124,55 @@
         }
 
         /// <summary>
+        /// Formats every item of a value. An item for which formatItem returns null becomes "Invalid" and sets the Invalid flag.
+        /// </summary>
+        private string FormatItems(string value, Func<string, string> formatItem)
+        {
+            List<String> valueList = value.SplitParamValue();
+            for (int i = 0; i < valueList.Count; i++)
+            {
+                string text = formatItem(valueList[i]);
+                if (text == null)
+                {
+                    text = "Invalid";
+                    Invalid = true;
+                }
+                valueList[i] = text;
+            }
+            return valueList.JoinParamValues();
+        }
+
+        /// <summary>
+        /// Formats one on/off state. Returns null when the item is neither 0 nor 1.
+        /// </summary>
+        private static string FormatState(string item)
+        {
+            int state = 0;
+            // The number is compared, not its text, so "+1" and "01" are Enabled as well.
+            if (!int.TryParse(item, out state) || state < 0 || state > 1)
+            {
+                return null;
+            }
+            return state == 1 ? "Enabled" : "Disabled";
+        }
+
+        /// <summary>
+        /// Formats one number with two decimal places and its unit. Returns null when it is not a number from min to max.
+        /// </summary>
+        private static string FormatQuantity(string item, string unit, float min, float max)
+        {
+            float number = 0;
+            // The range is tested before rounding, so a delay of "60.004" does not pass as
+            // "60.00 s". NaN fails both comparisons and is rejected too.
+            if (!float.TryParse(item, out number) || !(number >= min && number <= max))
+            {
+                return null;
+            }
+            number = (float)Math.Round(number, 2);
+            return number.ToString("0.00") + " " + unit;
+        }
+
+        /// <summary>
         /// FormatXml creates child nodes for XML Element passed
         /// </summary>
         /// <param name="e"></param>
